On Android the hardware back key arrives as Escape, and the main menu always answers it by opening the ad SDK's more-apps screen. That holds even while the settings panel is open. A player who opens settings and presses back expects to return to the menu. Instead they get an ad screen on top of the still-open panel, and the only way out is the on-screen Back button. Back should first close the settings panel, with the same slide and visibility changes the Back button makes. Only when no panel is open should it open the more-apps screen, as it does today.

Today the menu keeps no record of whether the settings panel is open. Opening it is spread across three statements inside the "Option" branch of `OnClick`: a `TweenPosition.Begin` that slides `goAll` to y -361, showing `exit_btn`, and `ShowSetting(true)`. The "Back" branch repeats the pattern in reverse, sliding to y -264, hiding `exit_btn` and calling `ShowSetting(false)`. Separately, `Update` polls `Input.GetKeyUp(KeyCode.Escape)` and always calls `ChartboostSDK.Chartboost.showMoreApps`. Nothing connects the key to the panel, so the back key cannot behave like the Back button.

For the key to act differently while settings are up, the script needs two things. It needs to know whether the panel is currently shown. It also needs a way to run exactly what the Back button runs without pretending to be a click. I add a private `settingOpen` flag. I pull the two branch bodies out into `OpenSetting` and `CloseSetting`, and `OnClick` then just calls them for "Option" and "Back". `Update` then calls `CloseSetting()` when the flag is set and only falls back to the more-apps screen otherwise.

Where to set the flag matters. I could set it inside `OpenSetting` and `CloseSetting`. But `ShowSetting` is public and is the single place that actually moves the panel on or off screen, so I set `settingOpen = b` there. The flag then follows the panel's real position. That includes the `ShowSetting(false)` call at the end of `Start`, which leaves the flag false at startup, and any other script that probably calls `ShowSetting` directly. If such a caller shows the panel without sliding `goAll`, an Escape would run `CloseSetting`. That tweens `goAll` to y -264 and hides an already hidden Back button, which is harmless.

I also considered calling `OnClick(exit_btn.gameObject)` from `Update`. That would work only because the object happens to be named "Back", and it ties keyboard handling to the name matching in the click handler. Named methods read better and keep `OnClick` short. The tween duration of 0.3 and the target vectors (-640, -361, 0) and (-640, -264, 0) move into the new methods unchanged, so both paths slide identically.

Take Escape pressed once right after tapping Option. Under the present lines the more-apps screen opens, the panel stays at (0, 10, 0), `goAll` stays at y -361 and Back stays visible. Under the new lines `settingOpen` is true. `CloseSetting` tweens `goAll` back toward y -264, deactivates `exit_btn`, and `ShowSetting(false)` moves the panel to (-1000, 1000, 0) and clears the flag. No ad screen appears. A second Escape now finds the flag false and opens the more-apps screen, exactly as the first press did before.

With the panel closed from the start, Escape behaves as it does today. The flag is false after `Start`, so the else branch makes the same `showMoreApps(ChartboostSDK.CBLocation.Default)` call.

Timing is an edge case. If Escape comes while the opening tween is still running, `TweenPosition.Begin` restarts from wherever `goAll` currently is, so the group simply reverses. If the Back button is tapped and Escape is released in the same frame, both can run `CloseSetting`. The second run re-targets the same position and re-hides an already hidden button. Because `ShowSetting(false)` clears the flag on the first call, the key handler will also open the ad screen in that frame if `OnClick` fired before `Update`. If the order is the other way round, the menu still just closes.

The comments need attention. The one above the Escape check currently says Escape opens the more-apps screen, and that becomes only half true, so I rewrite it to describe both cases. The doc comment on `ShowSetting` gains a note that it records the open state. The comment explaining that Option and Back tween the group between y -361 and y -264 moves above the two new methods, since that is where the tweening now lives.

Nothing outside this class has to change. The only known use adds the component by type to an "OpenScene" object, and that is unaffected. `ShowSetting` keeps its name and signature, and the button names matched in `OnClick` stay the same.

A test, most likely a play-mode check, should pin down several things. After simulating a click on "Option" and then an Escape release, the settings object sits at (-1000, 1000, 0), `exit_btn` is inactive, and the more-apps call was not made. A further Escape release makes that call. A fresh scene with no interaction makes the call on the first Escape.

@@ -32,6 +32,12 @@
 	private float speed = 0.3f;
 	
 	private float max_speed = 0.3f;
+	
+	/// <summary>
+	/// True while the settings panel is on screen. Escape then closes the panel instead of
+	/// opening the more-apps screen.
+	/// </summary>
+	private bool settingOpen;
 	
 	public GameObject prefab;
 
@@ -109,17 +115,23 @@
 		else speed = - max_speed;
 		
 		
-		// Escape opens the ad SDK's more-apps screen.
+		// Escape (the Android back key) closes the settings panel when it is open, the same way
+		// Back does. Otherwise it opens the ad SDK's more-apps screen.
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
-			ChartboostSDK.Chartboost.showMoreApps(ChartboostSDK.CBLocation.Default);
+			if(settingOpen)
+				CloseSetting();
+			else
+				ChartboostSDK.Chartboost.showMoreApps(ChartboostSDK.CBLocation.Default);
 		}
 	}
 	
 	/// <summary>
-	/// Hides the panel by moving it off screen instead of deactivating it.
+	/// Hides the panel by moving it off screen instead of deactivating it, and remembers whether
+	/// it is open so Escape knows to close it.
 	/// </summary>
 	public void ShowSetting(bool b){
+		settingOpen = b;
 		if(b)
 			setAll.transform.localPosition = new Vector3(0,10,0);
 		else 
@@ -150,19 +162,27 @@
 			GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
 		}
 	
-		// Option and Back tween the button group between y -361 and y -264, and show or hide the
-		// Back button and the settings panel.
+		// Option and Back open and close the settings panel.
 		if(go.name == "Option"){
-			TweenPosition.Begin(goAll, 0.3f, new Vector3(-640, -361, 0));
-			exit_btn.gameObject.SetActive(true);
-			ShowSetting(true);
-
+			OpenSetting();
 		}
 	
 		if(go.name == "Back"){
-			TweenPosition.Begin(goAll, 0.3f, new Vector3(-640, -264, 0));
-			exit_btn.gameObject.SetActive(false);
-			ShowSetting(false);
+			CloseSetting();
 		}
 	}
+	
+	// OpenSetting and CloseSetting tween the button group between y -361 and y -264, and show or
+	// hide the Back button and the settings panel. Escape uses CloseSetting too.
+	void OpenSetting(){
+		TweenPosition.Begin(goAll, 0.3f, new Vector3(-640, -361, 0));
+		exit_btn.gameObject.SetActive(true);
+		ShowSetting(true);
+	}
+	
+	void CloseSetting(){
+		TweenPosition.Begin(goAll, 0.3f, new Vector3(-640, -264, 0));
+		exit_btn.gameObject.SetActive(false);
+		ShowSetting(false);
+	}
 }
